The constrained area ellipse component takes an area and two proportion factors, but the user never learns the actual radii. The factors look like radii and are not, so the real size has to be measured off the curve afterwards. The curve also depends on a numerically measured area, although an ellipse's area is known exactly.

Make the ellipse's size follow exactly from the area and factors, and show both radii in the viewport while the component is selected. Mention this in the component description. Inputs, outputs and saved definitions must keep working, and unusable input must still give an error.

The component is asked for an ellipse of a given area, with the two factors setting only the ratio of the radii. What it does today is indirect: it builds `baseEllipse` with the factors themselves as radii, converts that to a NURBS curve, measures the curve with `AreaMassProperties.Compute`, takes the square root of target over measured area, and scales the curve about the plane origin. The result is sound, but the two numbers a user most wants, the final radii, are never formed anywhere. They exist only implicitly, as factor times `areaScaleValue`.

That is the root of both complaints. Because the radii are never computed, there is nothing to show. And because the scale comes from a measurement, the accuracy of the output rests on a numerical integration that the geometry does not need. The area of an ellipse is pi times the product of its radii, so the target area and the ratio between the factors already determine both radii completely.

So I work the radii out first and build the ellipse once. A circle of the requested area has radius sqrt(area / pi). If I multiply that by sqrt(x / y) for the plane x direction and divide it by the same number for the y direction, the product of the radii stays area / pi and their ratio becomes x / y. Those are exactly the two conditions the component promises, and equal factors give a ratio of one and therefore a circle.

The default numbers make a good check. With area 8 and factors 0.15 and 0.3, the present lines draw a base ellipse of about 0.1414, divide 8 by that to get about 56.6, take the root, about 7.52, and scale up to radii of about 1.13 and 2.26. In the new lines the circle radius is sqrt(8 / pi), about 1.5958, and the aspect is sqrt(0.5), about 0.7071. That gives 1.12838 and 2.25676, the same ellipse, only now the radii are values I hold before any curve exists.

A more stretched case behaves the same way. For area 8 with factors 1 and 1000, the present route measures an ellipse of about 3141.6 and shrinks it by about 0.0505. The direct route gives an aspect of about 0.0316 and radii of about 0.0505 and 50.46. The difference is that a long sliver or a very small base shape no longer has to be measured well for the area to come out right.

There is also a failure mode in the measuring step. `baseCurveArea.Area` is read with no check, so if the measurement yields nothing, the solve ends in an exception. Taking the measurement away removes that possibility for valid ellipses. It does leave one thing to replace, though: a degenerate plane probably makes `ToNurbsCurve` return null, and today that surfaces as an exception, which Grasshopper reports as an error. If I simply passed null to `SetData`, the component would go quiet. I therefore test the curve and report an explicit error, so bad input still turns the component red, with a clearer text.

For showing the radii, the obvious alternative is a pair of extra number outputs. I prefer not to do that here. Saved definitions store a component's parameters, and changing the parameter set under an unchanged component identity risks complaints when old files are opened. A viewport preview gives the user the information without touching the parameters at all. If someone later needs the radii as data, that probably deserves a separate component.

The preview goes into an override of `DrawViewportWires`. It calls the base method first, so the normal curve preview is still drawn, then adds a dotted line from the centre to the end of each semi-axis and a dot at its midpoint with the length. The labels read x and y, matching the plane directions the factors refer to. Since `Ellipse` carries its plane and both radii, keeping the solved ellipses is enough and I need no extra record type.

Showing this all the time would be a nuisance. Grasshopper runs `SolveInstance` once per item, so a grid of a few hundred planes would put twice that many dots on screen. Drawing only when `Attributes.Selected` is true keeps the unselected preview as it is and makes the labels something the user asks for by clicking. That is not discoverable by itself, so the component description gains a sentence about it.

Keeping state between solving and drawing means it must be dropped at the right time. Grasshopper calls `ClearData` when a component expires, before it is solved again, so I empty the list there after calling the base method. That also covers the case where an input is disconnected and no item is solved afterwards, where a reset tied to solving alone could leave old axes hanging in the viewport. Items that end in an error are never added, so they show no axes.

The axes need no clipping box of their own. Each line runs from the centre of the ellipse to a point on it, so it lies inside the bounds of the output curve, which the base component probably already reports to the viewport. For the text I use six significant digits rather than a fixed number of decimals, because a fixed format would show very small radii as zero. The default case then reads x = 1.12838 and y = 2.25676.

One property I want to keep is the start and direction of the curve. Both routes call `ToNurbsCurve` on an ellipse in the same plane with the x radius first, and uniform scaling about the plane origin does not move the seam, so the seam should still sit on the plane's x axis. The parameter domain should also match, provided the conversion does not derive it from the radii; that is worth confirming in Rhino, since downstream components may evaluate the curve by parameter. The zero given for the third direction in the old scale had no effect on a curve already lying in the plane.

A test should pin down that pi times the product of the radii equals the requested area, for the defaults and for a strongly stretched ratio, and that the radii keep the ratio of the factors. Equal factors must give equal radii, and negative factors the same shape as positive ones, since both are made absolute just before the radii are computed. By hand I would check that the labels appear only on selection, that a list of planes gets one pair each, and that they vanish when an input is invalidated.

@@ -2,13 +2,14 @@
  * Builds a planar ellipse whose enclosed area equals a requested value, and uses the two factors
  * only to set the ratio of its radii. SolveInstance reads the plane, area and factors. If the area
  * is not positive or either factor is zero, it reports an error and writes no output. Otherwise it
- * draws an ellipse with the absolute factors as radii, measures that ellipse's area, and scales it
- * uniformly about the plane origin so the area lands on the target. Equal factors therefore give a
- * circle.
+ * derives both radii directly from the area and the ratio of the absolute factors, and builds the
+ * ellipse from them. Equal factors therefore give a circle. While the component is selected, the
+ * viewport preview also shows the two semi-axes of every solved ellipse with their lengths.
  */
 using System;
 using System.Drawing;
 
+using System.Collections.Generic;
 using System.Linq;
 using System.Data;
 using System.Xml.Linq;
@@ -26,9 +27,12 @@
 {
     public class ConstrainedAreaEllipse : GH_Component
     {
+        //Ellipses of the current solution, kept for drawing their radii in the viewport
+        private readonly List<Ellipse> solvedEllipses = new List<Ellipse>();
+
         public ConstrainedAreaEllipse()
             : base("Constrained Area Ellipse", "ConsAreaEli",
-                "Create an ellipse or circle the size of a specified area with {x} and {y} proportion factors, centered on a plane.",
+                "Create an ellipse or circle the size of a specified area with {x} and {y} proportion factors, centered on a plane. Select the component to see the resulting radii in the viewport.",
                 "Braravel", "Curve")
         {
 
@@ -44,6 +48,13 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddCurveParameter("Ellipse", "E", "Resulting constrained area ellipse", GH_ParamAccess.item);
+        }
+
+        //Drop the stored ellipses whenever the component expires, so no outdated radii are drawn
+        public override void ClearData()
+        {
+            base.ClearData();
+            solvedEllipses.Clear();
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -78,29 +89,55 @@
                 // sign never changes the shape.
                 proportionY = Math.Abs(proportionY);
 
-                //Generate a base ellipse with radii defined by the proportion factors
-                Ellipse baseEllipse = new Ellipse(polyPlane, proportionX, proportionY);
-                NurbsCurve baseEllipseCurve = baseEllipse.ToNurbsCurve();
+                //Compute the radius of the circle with the target area, and the stretch to apply to it
+                Double circleRadius = Math.Sqrt(polyArea / Math.PI);
+                Double aspect = Math.Sqrt(proportionX / proportionY);
 
-                //Compute the area of the ellipse
-                AreaMassProperties baseCurveArea = AreaMassProperties.Compute(baseEllipseCurve);
-                Double baseCurveAreaComputed = baseCurveArea.Area;
+                // Multiplying one radius and dividing the other by the same value keeps their
+                // product, and so the area, while their ratio becomes {x} over {y}. With area 8 and
+                // the default factors 0.15 and 0.3, the radii are about 1.13 and 2.26, and pi times
+                // their product is 8.
+                Ellipse areaEllipse = new Ellipse(polyPlane, circleRadius * aspect, circleRadius / aspect);
+                NurbsCurve areaEllipseCurve = areaEllipse.ToNurbsCurve();
 
-                //Compute a scale value from the target-defined area and the ellipse area
-                Double areaScaleValue = polyArea / baseCurveAreaComputed;
-                // A uniform scale by s multiplies area by s squared, so s is the square root of
-                // target over measured area. With the defaults 0.15 and 0.3, the base area is pi
-                // times 0.045, about 0.1414. Then 8 divided by that is about 56.6, whose root is
-                // about 7.52. The radii become about 1.13 and 2.26, and pi times their product is
-                // 8.
-                areaScaleValue = Math.Sqrt(areaScaleValue);
+                if (areaEllipseCurve == null)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Ellipse cannot be created from this plane, area and factors");
+                    return;
+                }
 
-                //Scale the ellipse up from the plane origin by the computed scale value
-                baseEllipseCurve.Transform(Transform.Scale(polyPlane, areaScaleValue, areaScaleValue, 0));
+                //Keep the ellipse for the radii preview and return the resulting curve
+                solvedEllipses.Add(areaEllipse);
+                DA.SetData(0, areaEllipseCurve);
+            }
+        }
 
-                //Return resulting ellipse curve
-                DA.SetData(0, baseEllipseCurve);
+        //Add the radii to the regular preview, only while the component is selected, so that long
+        //lists of ellipses do not fill the viewport with labels
+        public override void DrawViewportWires(IGH_PreviewArgs args)
+        {
+            base.DrawViewportWires(args);
+
+            if (!Attributes.Selected)
+            {
+                return;
             }
+
+            foreach (Ellipse ellipse in solvedEllipses)
+            {
+                Plane plane = ellipse.Plane;
+                DrawSemiAxis(args, new Line(plane.Origin, plane.PointAt(ellipse.Radius1, 0)), "x", ellipse.Radius1);
+                DrawSemiAxis(args, new Line(plane.Origin, plane.PointAt(0, ellipse.Radius2)), "y", ellipse.Radius2);
+            }
+        }
+
+        private static void DrawSemiAxis(IGH_PreviewArgs args, Line axis, string axisName, Double radius)
+        {
+            args.Display.DrawDottedLine(axis, args.WireColour_Selected);
+
+            //Significant digits instead of fixed decimals, so very small radii stay readable
+            string label = axisName + " = " + radius.ToString("G6");
+            args.Display.DrawDot(axis.PointAt(0.5), label, args.WireColour_Selected, Color.White);
         }
 
         protected override System.Drawing.Bitmap Icon
